An invoice line holds quantity, unit price, discount rate, discount amount and line amount, but nothing ties them together. Each caller has to work out STCKhau and ThRenbevan itself, and a slip leaves a line whose figures disagree. We want a line to be able to fill in both amounts on request, to a chosen number of decimals. The rate is a percentage and the line amount is net of discount. A non-zero rate decides the discount amount; with no rate, an amount already given is kept and subtracted. Lines that do not ask must keep exactly what callers set.

The class is a plain holder at the moment. The header comment says so outright: properties only store and return values, and with SLuong 2 and DGia 15000 ThRenbevan is whatever a caller set, not necessarily 30000. The comment over mTLCKhau and mSTCKhau says the same of the discount pair. The ThRenbevan and STCKhau setters are bare assignments, so a line with a rate of 10 and a discount amount of 0 is accepted without complaint. All the inputs to the arithmetic sit on the object, yet the arithmetic has to happen somewhere else.

The tempting fix is to compute ThRenbevan in its getter, or to refresh it whenever quantity or price is assigned. I reject both because they would change what existing callers get. One export path negates the unit price but stores the line amount from its own AMOUNT column without negating it, so a derived getter could flip the sign of that line. Others round a stored discount amount and assign it directly. The calculation therefore has to be something a caller asks for, with the setters left alone.

I make it a method, TinhTien, rather than a new property. These objects probably end up in XML, and a new public property could show up in whatever reads the class by its properties. A method that writes into the two existing amounts adds no new data member. It takes the number of decimals as a required argument, because the right precision depends on the currency and the class has no currency to consult.

The order of the calculation matters. The gross figure is SLuong times DGia, left unrounded. If TLCKhau is not zero, the discount is gross times rate over 100, rounded. The line amount is gross minus that rounded discount, rounded in turn. Subtracting the rounded discount means the line amount rests on the same figure that STCKhau will show. I use Math.Round with only a decimals argument, which sends midpoints to even, because the export code already rounds its amounts with that same overload and two rounding rules in one document would be worse than either alone.

The rate of zero needs care. A line may carry a discount given only as an amount, and resetting STCKhau to zero in that case would silently drop it. So a zero rate leaves STCKhau as it stands and still subtracts it. The price of this is that a caller who computes once with a rate, then clears the rate and computes again, has to clear STCKhau too. A kept amount is also subtracted with its own sign, so a line with a negative price needs a negative discount amount. I put the keep rule in the method's comment because it is the one least likely to be guessed.

Take SLuong 2, DGia 15000, TLCKhau 10, with both amounts at 0. Today ThRenbevan reads 0 and STCKhau reads 0 until someone assigns them. After TinhTien(0), STCKhau is 3000 and ThRenbevan is 27000. With TLCKhau 0 and STCKhau 5000 on the same quantity and price, STCKhau stays 5000 and ThRenbevan becomes 25000. If the method is never called, both lines read just as they do now.

Both results are held in locals and assigned at the end. An invalid decimals argument makes Math.Round throw, and an overflow throws as well; either way the line keeps its previous amounts instead of being half updated. The header, the discount comment and the ThRenbevan property all need wording that reflects the new method, since the claim that nothing here derives a total stops being true. Math also requires the System namespace to be imported.

A test should pin down the two examples above, a rate overriding a different STCKhau, and a midpoint such as 2.5 times 33, which gives 82 at zero decimals. It should also confirm that plain assignment still stores any combination untouched. Before an export path adopts the method, it has to be checked that its rate column really holds a percentage and that its line amount is meant to be net of discount.

@@ -1,10 +1,11 @@
 /*
  * Carries one line of data as plain fields: ints STT and TChat, decimals SLuong, DGia and
  * ThRenbevan, code, name and unit strings, TSuat, the TLCKhau/STCKhau pair and a TTin list.
- * Properties only store and return values, so no total is derived from quantity times price here;
- * with SLuong 2 and DGia 15000, ThRenbevan still holds whatever a caller set, not necessarily
- * 30000.
+ * Properties only store and return values; with SLuong 2 and DGia 15000, ThRenbevan still holds
+ * whatever a caller set, not necessarily 30000. Only an explicit call to TinhTien derives STCKhau
+ * and ThRenbevan from quantity, price and discount rate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARRERIA.ShareBusiness.Prints.HD
@@ -26,8 +27,8 @@
         private string mTSuat = string.Empty;
         private int mTChat;
         /// <summary>
-        /// Discount rate and amount are stored separately; nothing here keeps them or ThRenbevan
-        /// consistent.
+        /// Discount rate (a percentage for TinhTien) and amount are stored separately; the setters
+        /// do not keep them or ThRenbevan consistent, TinhTien does so when it is called.
         /// </summary>
         private decimal mTLCKhau;
         private decimal mSTCKhau;
@@ -47,6 +48,28 @@
         public HHDVu Copy()
         {
             return (HHDVu)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Fills STCKhau and ThRenbevan from SLuong, DGia and TLCKhau, where a TLCKhau of 10 means
+        /// 10%. ThRenbevan is net of the discount. When TLCKhau is 0, STCKhau is kept as the caller
+        /// set it and is still subtracted, so a discount given only as an amount is not lost.
+        /// </summary>
+        /// <param name="soLe">
+        /// Number of decimals to round to; midpoints go to even, the default of Math.Round.
+        /// </param>
+        public void TinhTien(int soLe)
+        {
+            decimal tienHang = this.mSLuong * this.mDGia;
+            decimal tienCKhau = this.mSTCKhau;
+            if (this.mTLCKhau != 0m)
+            {
+                tienCKhau = Math.Round(tienHang * this.mTLCKhau / 100m, soLe);
+            }
+            decimal tienSauCKhau = Math.Round(tienHang - tienCKhau, soLe);
+
+            // Assigned last, so a failed calculation leaves the line unchanged.
+            this.mSTCKhau = tienCKhau;
+            this.mThRenbevan = tienSauCKhau;
         }
         #endregion Public Function
         #region Public Properties
@@ -95,6 +118,10 @@
             get { return this.mSTCKhau; }
             set { this.mSTCKhau = value; }
         }
+        /// <summary>
+        /// Holds the last value assigned by a caller or by TinhTien; changing SLuong, DGia or the
+        /// discount afterwards does not update it.
+        /// </summary>
         public decimal ThRenbevan
         {
             get { return this.mThRenbevan; }
